UI forms can have a separate copy for each language, with a shared copy used when none exists, but UI sprites always resolve to one shared image. Artwork with text painted into it therefore cannot vary by language. Callers should be able to ask for a sprite in the current language and get the shared one when there is no such copy. Existing sprite and form lookups must keep returning the same paths.

GetUIFormAsset already knows how to choose between two copies. It builds a path under a folder named after the current language, asks the resource component about it, and drops to the shared folder only when HasAsset answers NotExist. GetSpriteAsset has no such step: it formats the name into one fixed folder with a .png extension. An image called Title gives Assets/GameMain/UI/UISprites/Title.png whether the language is English or anything else, so a picture with words in it can only be right for one language.

The tempting route is to teach GetSpriteAsset itself to look for a language copy. I decide against that because LoadedComponent resolves its design sprites through it, and those callers want the plain shared path without a resource query. Their result could change merely because somebody adds a file. A separate GetLocalizedSpriteAsset makes the choice explicit for each sprite, and GetSpriteAsset stays as the shared lookup, which the new method also uses as its fallback.

The preference rule should exist once, so I move it into a private helper that takes the folder name, the file name and the ready shared path. GetUIFormAsset then delegates to it. The rule keeps its exact sense: only NotExist leads to the shared path, and every other result, including one that says the asset is not ready yet, keeps the language path. Turning that into a test for particular good results would alter which form opens, so I keep the comparison as it is. The shared path is now built even when the language copy wins, which costs one extra string format and nothing else.

Take the language as English. For the form Main, the present lines query Assets/GameMain/UI/English/UIForm/Main.prefab and return it unless it is reported as NotExist, in which case they return Assets/GameMain/UI/UIForm/Main.prefab; the new lines query and return the same two strings. For the sprite Title, GetSpriteAsset gives the shared path today and still does. The new method returns Assets/GameMain/UI/English/UISprites/Title.png when that copy is there and the shared path when it is not. If neither file exists, the caller gets the shared path and the load fails there, just as it does for a plain sprite lookup. A path obtained before a language switch is not refreshed, so a caller has to ask again after the switch.

The comment at the top says that only the dictionary and form paths depend on state, which stops being true, so it has to mention localized sprites as well. Tests should pin both outcomes of the query for forms and for sprites, one result other than NotExist that still keeps the language path, and the fact that GetSpriteAsset ignores an existing language copy. It remains to be checked that language sprite folders are included in the resource build, since HasAsset probably knows only about packaged assets.

@@ -1,7 +1,8 @@
 /*
  * Builds project asset paths under Assets/GameMain/ from a bare name, with one folder and one
- * fixed extension per kind. Only the dictionary and UI-form paths depend on state: both read the
- * current language, and the UI-form path also asks the resource component which copy exists.
+ * fixed extension per kind. Only the dictionary, UI-form and localized sprite paths depend on
+ * state: all three read the current language, and the last two also ask the resource component
+ * which copy exists.
  * Example: GetEntityAsset("Hero") returns Assets/GameMain/Entities/Hero.prefab.
  */
 using GameFramework.Localization;
@@ -54,11 +55,8 @@
         /// </summary>
         public static string GetUIFormAsset(string assetName)
         {
-            var path = string.Format("UI/{0}/UIForm/", GameEntry.LocalizationComponent.Language);
-            var asset = Text.Format(ASSET_PREFIX_PATH + path + "{0}.prefab", assetName);
-            if (GameEntry.ResourceComponent.HasAsset(asset) != HasAssetResult.NotExist) return asset;
-            
-            return Text.Format(ASSET_PREFIX_PATH + UI_FORM_FOLDER_NAME + "{0}.prefab", assetName);
+            var sharedAsset = Text.Format(ASSET_PREFIX_PATH + UI_FORM_FOLDER_NAME + "{0}.prefab", assetName);
+            return GetLanguageAssetOrShared("UIForm/", assetName + ".prefab", sharedAsset);
         }
 
         public static string GetSceneAsset(string assetName)
@@ -79,6 +77,27 @@
         {
             return Text.Format(ASSET_PREFIX_PATH + UI_SPRITE_FOLDER_NAME + "{0}.png", assetName);
         }
+
+        /// <summary>
+        /// Prefers a per-language sprite such as Assets/GameMain/UI/English/UISprites/Title.png and
+        /// falls back to the shared Assets/GameMain/UI/UISprites/Title.png, by the same rule as
+        /// GetUIFormAsset. Meant for sprites that carry text; GetSpriteAsset always gives the shared one.
+        /// </summary>
+        public static string GetLocalizedSpriteAsset(string assetName)
+        {
+            return GetLanguageAssetOrShared("UISprites/", assetName + ".png", GetSpriteAsset(assetName));
+        }
+
+        /// <summary>
+        /// Returns the copy under the current language's UI folder, or sharedAsset when HasAsset
+        /// reports NotExist for that copy.
+        /// </summary>
+        private static string GetLanguageAssetOrShared(string folderName, string fileName, string sharedAsset)
+        {
+            var asset = Text.Format(ASSET_PREFIX_PATH + "UI/{0}/{1}{2}", GameEntry.LocalizationComponent.Language, folderName, fileName);
+            return GameEntry.ResourceComponent.HasAsset(asset) != HasAssetResult.NotExist ? asset : sharedAsset;
+        }
+
         public static string GetMaterialAsset(string assetName)
         {
             return Text.Format(ASSET_PREFIX_PATH + MATERIAL_FOLDER_NAME + "{0}.mat", assetName);
